Reading the total R-value of an internal steel stud wall is too brittle. A record whose R-value is missing, blank or "NA" makes the whole transform fail, and a decimal comma is misread: "3,5" comes out as 35. A record without an R-value should still give a wall system, with that value left unset, and a single comma without a point should count as the decimal separator. Other text that is not a number must still fail.

The total R-value goes straight from the record into double.Parse with the invariant culture. That call has no notion of an absent value: "NA" and an empty string raise FormatException, and null raises ArgumentNullException. The exception leaves UpdateSystem at that point, so the cavity values and linings assigned after it are never filled. The comment there says the other values do have blank and NA handling, so one absent thermal figure costs an otherwise usable wall.

The decimal comma is worse, because it does not fail. The comment claims that "3,5" throws, but this overload of double.Parse allows group separators by default, and in the invariant culture the comma is one. .NET does not check the size of the groups, so "3,5" becomes 35, ten times the intended value, with no sign that anything went wrong. The comment therefore has to be corrected along with the behaviour.

I want a small reader dedicated to this one value. It returns null for null, blank or NA text, and UpdateSystem assigns TotalRValue only when there is a number. Skipping the assignment compiles whether the property is a plain or a nullable double, and I do not have to invent a figure for "unknown". If the property is a plain double, an unset value is probably 0 on a fresh system, so whoever displays it should be checked for how they treat that. Passing the text through ParseString first is tempting, but what it returns for NA has to be checked first, so I prefer to state the absent cases here. ParseNullableInt is no help, since an R-value has a fraction. Switching to a comma culture would only move the fault to "3.5".

The comma rule has to be narrow. I treat a comma as decimal only when it is the sole comma and there is no point in the text. So "3,5" gives 3.5 instead of 35, and "3.5" gives 3.5 as it does now. "1,234.5" contains both separators and still reads as 1234.5. The one deliberate cost is "1,234", which now reads as 1234 and will read as 1.234; for a wall's thermal resistance the second is far more believable. For the absent case, "NA" raises FormatException today, and afterwards it leaves TotalRValue alone while the transform goes on to CavitySize.

I do not want to swallow everything that fails to parse. Text such as "abc" is a fault in the data, not a missing value, and hiding it would make bad records look merely incomplete. It keeps reaching double.Parse and keeps raising FormatException. NA is matched after trimming and without regard to case, so " na " counts as absent too.

Tests should pin "3.5" and "3,5" both to 3.5, "1,234.5" to 1234.5, and null, blank and "NA" to a completed transform with the R-value untouched and the cavity and lining values filled. One more should assert that "abc" still throws. The class is registered by type through its implemented interfaces in both the module and the test environment, and its constructor does not change, so neither registration needs attention.

@@ -16,6 +16,9 @@
     {
         private readonly IParser<FireResistanceLevel> frlParser;
         private readonly IParser<FentedorSystemLayer> layerParser;
+
+        // Marks a total R-value that the record does not provide; compared without regard to case.
+        private const string NotAvailableText = "NA";
 
         /// <summary>
         /// Both parsers are required; a null argument throws ArgumentNullException.
@@ -36,10 +39,13 @@
             system.NonLoadBearingFrl = frlParser.Parse(data.FireFrl1);
             system.LoadBearingFrl = frlParser.Parse(data.FireFrl2);
             system.ImpactSoundResistant = ParseString(data.ImpactSoundResistant);
-            // Unlike the other values, this one has no blank or NA handling. double.Parse with the
-            // invariant culture accepts "3.5" but throws on "3,5", "NA", empty or null text, so
-            // the whole Transform fails.
-            system.TotalRValue = double.Parse(data.TotalRValueS, CultureInfo.InvariantCulture);
+            // A record without an R-value leaves the property unset, so the rest of the system is
+            // still filled. Text that is present but not a number throws FormatException.
+            var totalRValue = ParseTotalRValue(data.TotalRValueS);
+            if (totalRValue.HasValue)
+            {
+                system.TotalRValue = totalRValue.Value;
+            }
             system.CavitySize = ParseNullableInt(data.Cavity1Size);
             system.CavityStudSize = ParseNullableInt(data.Cavity1FramingSize);
             system.CavityInsulationType = layerParser.Parse(data.Cavity1InsulType);
@@ -52,5 +58,30 @@
             layerParser.Parse(data.Lining2Type1)?.AddTo(system.Side2Linings);
             layerParser.Parse(data.Lining2Type2)?.AddTo(system.Side2Linings);
         }
+
+        /// <summary>
+        /// Reads the total R-value; null, blank or NA text gives null.
+        /// </summary>
+        private static double? ParseTotalRValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || string.Equals(text.Trim(), NotAvailableText, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return double.Parse(NormalizeDecimalComma(text), CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeDecimalComma(string text)
+        {
+            // The invariant culture takes a comma as a group separator and would read "3,5" as 35.
+            // A single comma without a point is therefore turned into a decimal point.
+            var comma = text.IndexOf(',');
+            var isDecimalComma = comma >= 0
+                && comma == text.LastIndexOf(',')
+                && text.IndexOf('.') < 0;
+            return isDecimalComma ? text.Replace(',', '.') : text;
+        }
     }
 }
